Reading a data type through its nesting is awkward today. The attributes of a record and those of an anonymous structure sit on unrelated interfaces, list elements need a cast of their own, and so does the entity behind an identifier. Code that wants the attribute at a path such as Lines.Quantity, or all entities a type refers to, has to repeat those casts and can easily miss a case or loop on a self-containing structure. The model API should offer these reads for any type signature, without asking anything new of the existing implementations.

The type interfaces describe nesting one step at a time. IListType gives ElementType, IIdentifierType gives Entity, IRecordTypeSignature gives Attributes, and each attribute signature leads on through DataType. All of these hand back the next object as a general signature, so whoever walks a type has to test which interface it is holding at every step. Nothing here joins the steps together.

The most awkward spot is the split between records and anonymous structures. IAnonymousStructure extends IType and declares its own Attributes, while IRecordTypeSignature extends IObjectSignature and declares an Attributes with the same element type. Neither declaration mentions the other. A caller who writes a cast to IRecordTypeSignature and stops there gets null for an object that is only an IAnonymousStructure, and nothing in the compiler tells them a second case exists.

The tidy-looking cure is a shared base interface that holds Attributes once. I don't want that. The header says the implementations implement these interfaces explicitly, and an explicit implementation names the interface that declares the member. Moving Attributes to a base would break every explicit implementation that names IAnonymousStructure or IRecordTypeSignature. The same goes for adding abstract members to ITypeSignature: the internal Type class in the V1 extension API implements IType, and AnonymousStructure builds on it, so each new member would be a demand on code in another project.

Default interface members would avoid that demand, but they need a runtime that supports them, and I have no sign of what these assemblies target. Extension methods on ITypeSignature need nothing from either the runtime or the implementers. Pattern variables are C# 7, the same language level as the expression-bodied setter that EntityAttribute already uses, so the syntax should be fine across the solution.

So I put one static class, TypeSignatureNavigation, after ITypeSignature, with four reads. GetDeclaredAttributes answers for records and anonymous structures and returns an empty array for everything else. UnwrapLists follows ElementType until the type is no longer a list. FindAttribute resolves a dotted path on top of those two, and GetReferencedEntities collects the entities behind identifiers. The short comments on the properties being followed point to the matching read, because that is where somebody about to write a cast will be looking. The header comment also needs a line, as it currently speaks of interfaces alone.

Take a list whose element is a record with Customer, an identifier of the entity Client, and Lines, a list of records holding Product, an identifier of the entity Item, and a basic Quantity. With the present interfaces, casting the outer type to IRecordTypeSignature yields null because it is a list, so the caller casts to IListType, reads ElementType, casts again, searches Attributes for Lines, and repeats all of it for Quantity. With the new class, FindAttribute with the path Lines.Quantity unwraps the outer list, finds Lines, takes its DataType, unwraps that list and returns the Quantity signature. The path Lines.Missing returns null, and so does Quantity alone, since it is not an attribute of the outer record.

For the same type, GetReferencedEntities gives Client and then Item. I use a queue and not a stack so that the order follows declaration and nearer levels come first; a stack would visit the last attribute first and make the result look arbitrary. An entity reached through several identifiers is returned once, because the identifiers may well be distinct objects while the entity is what the caller is counting.

Recursion is the real edge case. A structure Category with an Owner identifier of the entity User and a Children list of Category would send a naive walk round forever. Here Category is remembered on the first visit, Owner yields User, and Children unwraps to a type already in the visited set, so the walk ends. This relies on the implementation handing back the same object, or an equal one, for the same type. That is probably so for structures in the model, but an implementation that builds a fresh wrapper on each read without equality would defeat the guard, and that has to be checked for the V1 extension API.

The walk stops at the entity itself. An identifier refers to an entity; it doesn't contain the entity's attributes, and following those would drag in a large share of the data model from a single foreign key. The comment on GetReferencedEntities says so, since a reader could otherwise expect a transitive closure.

Missing types should not blow up a read. If an ElementType or DataType is null, which may happen while a model is being edited, UnwrapLists returns null, GetDeclaredAttributes falls through both type tests to the empty array, and the entity walk skips the entry. A null Entity is skipped too. Path segments are compared exactly, with the ordinary string comparison; whether the product treats names as case-insensitive is a separate rule that I would not guess at in this layer.

Existing callers keep what they have. No interface gains, loses or retypes a member, so the explicit SetDefaultValue implementations in the framework and IStructure, which derives from IRecordType, are untouched. The one compatibility risk is an extension method of the same name on the same types in another imported namespace, which would only make a call ambiguous where both apply; a search for the four names before merging settles it. If an object is both a record and an anonymous structure, the record's attributes win, and as both sequences have the same element type that is probably the same answer anyway.

Tests should pin the cases that hand-written casts tend to miss. An anonymous structure and a record with the same attributes should give the same declared attributes, while a basic type and a list should give none. A list of lists should unwrap to its innermost element, and a non-list should come back as the same object. A path should cross a list, and should return null for an unknown segment in the first or the last position. The entity walk should end on the Category example, return a shared entity once, and keep the order Client, Item from the example above.

@@ -1,5 +1,7 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// TypeSignatureNavigation, at the end, is the one class: it only reads through the interfaces and asks nothing of the
+// implementations.
 using System;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -30,7 +32,8 @@
     public partial interface IAnonymousStructure : BridaNia.Model.Types.IType {
         /// <summary>
         /// Only read-only attribute signatures are exposed here; this interface has no Metadata or
-        /// factory members, so attributes can't be added or reordered through it.
+        /// factory members, so attributes can't be added or reordered through it. It is no
+        /// IRecordTypeSignature either; GetDeclaredAttributes reads the two alike.
         /// </summary>
         IEnumerable<IAttributeSignature> Attributes { get; }
     }
@@ -66,6 +69,9 @@
     }
 
     public partial interface IAttributeSignature : IObjectSignature {
+        /// <summary>
+        /// May itself be a list, a record or an identifier; FindAttribute follows it along a path.
+        /// </summary>
         ITypeSignature DataType { get; }
         /// <summary>
         /// System.Nullable&lt;int&gt; is the same type as the int? of IAttribute, so the members
@@ -83,10 +89,16 @@
     }
 
     public partial interface IIdentifierType : IType, IObject {
+        /// <summary>
+        /// GetReferencedEntities collects this from every identifier nested in a type.
+        /// </summary>
         IEntitySignature Entity { get; }
     }
 
     public partial interface IListType : IType, IObject {
+        /// <summary>
+        /// One level only: the element can be a list again. UnwrapLists goes to the innermost one.
+        /// </summary>
         ITypeSignature ElementType { get; }
     }
 
@@ -100,6 +112,9 @@
     }
 
     public partial interface IRecordTypeSignature : IObjectSignature {
+        /// <summary>
+        /// Anonymous structures declare their own Attributes; GetDeclaredAttributes covers both.
+        /// </summary>
         IEnumerable<IAttributeSignature> Attributes { get; }
     }
 
@@ -111,4 +126,80 @@
     public partial interface ITypeSignature : IObjectSignature {
         bool IsDisabled { get; }
     }
+
+    /// <summary>
+    /// Reads a type through its nesting of lists, records, anonymous structures and identifiers.
+    /// </summary>
+    public static class TypeSignatureNavigation {
+        /// <summary>
+        /// The attributes of a record or an anonymous structure; empty for any other type, lists
+        /// included.
+        /// </summary>
+        public static IEnumerable<IAttributeSignature> GetDeclaredAttributes(this ITypeSignature type) {
+            if (type is IRecordTypeSignature record) {
+                return record.Attributes;
+            }
+            if (type is IAnonymousStructure structure) {
+                return structure.Attributes;
+            }
+            return new IAttributeSignature[0];
+        }
+
+        /// <summary>
+        /// The innermost element type of nested lists, or the type itself when it is not a list.
+        /// </summary>
+        public static ITypeSignature UnwrapLists(this ITypeSignature type) {
+            while (type is IListType list) {
+                type = list.ElementType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Follows attribute names separated by dots, passing through lists on the way. Names must
+        /// match exactly; the result is null when a part of the path is not found.
+        /// </summary>
+        public static IAttributeSignature FindAttribute(this ITypeSignature type, string path) {
+            IAttributeSignature found = null;
+            foreach (var name in path.Split('.')) {
+                found = null;
+                foreach (var attribute in type.UnwrapLists().GetDeclaredAttributes()) {
+                    if (attribute.Name == name) {
+                        found = attribute;
+                        break;
+                    }
+                }
+                if (found == null) {
+                    return null;
+                }
+                type = found.DataType;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The entities whose identifiers occur anywhere in the type, each once and the nearest level
+        /// first. The attributes of those entities are not followed.
+        /// </summary>
+        public static IEnumerable<IEntitySignature> GetReferencedEntities(this ITypeSignature type) {
+            var entities = new HashSet<IEntitySignature>();
+            // A structure can contain itself, so each type is entered only once.
+            var visited = new HashSet<ITypeSignature>();
+            var pending = new Queue<ITypeSignature>();
+            pending.Enqueue(type);
+            while (pending.Count > 0) {
+                var current = pending.Dequeue().UnwrapLists();
+                if (current == null || !visited.Add(current)) {
+                    continue;
+                }
+                var entity = (current as IIdentifierType)?.Entity;
+                if (entity != null && entities.Add(entity)) {
+                    yield return entity;
+                }
+                foreach (var attribute in current.GetDeclaredAttributes()) {
+                    pending.Enqueue(attribute.DataType);
+                }
+            }
+        }
+    }
 }
